When a sync pass fails for any reason other than an authorization error, Sync waits two seconds and starts over, with no upper bound. If the server stays unreachable, Sync keeps retrying for as long as the app runs. It holds the sync lock the whole time, so every later "RequestSync" queues behind it, and the UI never learns that syncing has stopped making progress.

Callers should be able to cap the number of retries and set the wait between attempts. When the cap is reached, Sync should stop, release the lock and announce the failure. Out of the box, behaviour stays exactly as it is.

Sync takes a one-slot semaphore and loops on `while (completed == false)`. Inside the loop it fetches the token, returns early when there is no secret, and runs the two batches of area syncs. It then updates the badge and sends "SyncFinished". There are two catches. An UnauthorizedAccessException logs, sends "UnauthorizedAccessException" and returns. Any other exception logs and sends a "SyncProgress" message with "Retrying..." plus one dot per earlier retry. It then calls `await Task.Delay(2000)` and increments `retryCount`. The comment above that delay says it outright: retryCount is only used in the log and progress text and never ends the loop.

A pass that keeps failing therefore never ends unless the token disappears between attempts. The token check sits at the top of each iteration, so a logout does stop it. A dead network, a server returning errors, or a mapping exception on one malformed DTO keeps the loop going forever, every two seconds. Because the loop runs while `_lock` is held, any "RequestSync" message that arrives meanwhile awaits `_lock.WaitAsync()` behind it.

A deterministic failure is the worst case. A DTO whose shape makes `SaveMarkedRubrics` index past an empty `CriteriaAssessment`, or one whose null collection breaks a foreach, fails the same way every time. Retrying it forever only burns battery and bandwidth and refetches every other area.

The manager is registered as a single instance behind ISyncManager. Whatever I add must not change the constructor signature the container resolves, and must not change what existing callers of `Sync()` get. So the option goes in as settable public properties on the class with defaults matching today: no retry cap and a two-second delay. The interface stays untouched. A caller or a later registration step that wants bounded retries sets the properties on the resolved instance.

I add two properties. `MaxRetryCount` is an `int?` where null means retry indefinitely. `RetryDelay` is a TimeSpan defaulting to a public static `DefaultRetryDelay` of 2000 milliseconds, which is exactly the value passed to Task.Delay today. Both setters reject negative values with ArgumentOutOfRangeException. A negative cap has no sensible meaning, and Task.Delay would throw on most negative TimeSpans anyway, but only later and deep inside the retry loop. It is better to fail where the bad value is set.

The count semantics need to be exact. `retryCount` starts at 0 and is incremented after each delay, so when the catch runs it holds the number of retries already made. I check `retryCount >= maxRetryCount.Value` at the top of the general catch, before any logging or delay. With a cap of 0, the first failure sees retryCount 0, which is at least 0, so Sync gives up immediately after one attempt. With a cap of 3, failures at retryCount 0, 1 and 2 each retry. The failure at retryCount 3 gives up, so there are four attempts in total. That matches the plain reading of "maximum retries", and I say so in the property's doc comment.

Sync reads both properties once, before the while loop, into locals. Because the manager is a singleton, a caller could change the properties while a pass is mid-retry. Snapshotting means one call keeps a consistent policy from first attempt to last, and a change takes effect from the next Sync. The alternative is to read the properties freshly on every iteration. That could let a cap lowered below the current retryCount end the loop on the next failure, which is defensible but harder to reason about. The snapshot is simpler.

When the cap is reached, Sync must still release the lock. Returning from inside the inner try/catch does that, because the outer `finally` calls `_lock.Release()`. This is the same route the UnauthorizedAccessException branch and the missing-token branch already take. I deliberately do not send "SyncFinished" in this case. Listeners probably treat that message as "fresh data is stored", and that is not true after a failed pass. Instead I send a new "SyncFailed" message carrying the last exception's Message as a string, in the same `Send(name, string)` shape already used for "SyncProgress". Nothing subscribes to it yet, but since the default never gives up, no existing screen can be left waiting on a message that only appears under the new option.

The give-up reporting goes into a small private method, `ReportSyncFailed`, placed right after Sync. It copies the existing catch's approach: logging and sending are wrapped in their own try, with a catch that logs the reporting error. A failing logger or messaging call therefore cannot turn the give-up into an exception escaping Sync. I use `_log.E(e)` for the final failure, as the unauthorized branch does, because at that point it is a real error rather than a transient one.

I considered exponential backoff, a per-area retry so that only the failing area reruns, and a CancellationToken overload. Backoff is a reasonable follow-up, but a configurable fixed delay already covers the main need and keeps the two-second default byte-for-byte identical. Per-area retry would mean restructuring both WhenAll batches and would change which areas rerun, well beyond an option. A cancellation token would need a new overload that the "RequestSync" subscription cannot pass. It also still would not stop a loop that nobody cancels.

Several comments become false and need mending. The Sync summary says any other exception waits two seconds and restarts. It will now say the wait is RetryDelay, two seconds by default, and that a reached MaxRetryCount ends the loop with "SyncFailed". The comment above the delay claiming retryCount never ends the loop gets replaced with one that explains the increment feeds the cap check at the top of the catch. The "Retrying..." dot counting and the retry log text stay exactly as they are.

For an example with defaults, take a server that throws on every messages fetch. Today that gives attempts at roughly t=0, 2, 4, 6 seconds and so on forever, with progress text "Retrying...", then "Retrying....", and more dots after that. Under the new lines with MaxRetryCount null and RetryDelay two seconds, the sequence is identical, because the cap check is skipped when the value is null and `Task.Delay(TimeSpan.FromMilliseconds(2000))` waits the same as `Task.Delay(2000)`.

Now the same server with MaxRetryCount 2 and RetryDelay five seconds. The first attempt fails at retryCount 0: it sends "Retrying...", waits five seconds, and retryCount becomes 1. The second fails: "Retrying....", five seconds, retryCount 2. The third fails with retryCount 2, which is at least 2, so it logs, sends "SyncFailed" with the exception message, returns and releases the lock. A queued "RequestSync" then starts its own fresh pass with retryCount back at 0, since the counter is a local of each call.

Tests should pin down a few things. Defaults must retry past any small number of failures and must wait the default delay; a fake helper that fails a fixed number of times and then succeeds should still end in "SyncFinished". A cap of 0 must give exactly one attempt and one "SyncFailed", with no "Retrying..." progress. A cap of N must allow N+1 attempts. The lock must be free after giving up, which a second concurrent Sync completing shows. An UnauthorizedAccessException must still return without "SyncFailed". Negative values in either setter must throw.

@@ -61,6 +61,53 @@
         /// </summary>
         private SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
         private bool _retrySync;
+
+        /// <summary>
+        /// Wait between a failed pass and the next attempt when RetryDelay is not changed; the
+        /// same two seconds the retry loop has always used.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(2000);
+
+        private int? _maxRetryCount;
+        private TimeSpan _retryDelay = DefaultRetryDelay;
+
+        /// <summary>
+        /// Upper bound on retries after a failed pass. Null, the default, keeps retrying until a
+        /// pass completes. 0 gives up after the first failure; 3 allows four attempts in total.
+        /// When the bound is reached, Sync sends "SyncFailed" with the last error message instead
+        /// of "SyncFinished" and returns, releasing the lock. Read once at the start of each Sync.
+        /// </summary>
+        public int? MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetryCount cannot be negative.");
+                }
+
+                _maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between a failed pass and the next attempt. Defaults to DefaultRetryDelay. Read once
+        /// at the start of each Sync.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetryDelay cannot be negative.");
+                }
+
+                _retryDelay = value;
+            }
+        }
 
         public SyncManager(IMapper mapper, ITokenHelper tokenHelper, ITokenRepository tokenRepository,
             ISiteConfigSyncManager siteConfigSyncManager, ISchoolPostSyncManager schoolPostSyncManager, ITimetableSyncManager timetableSyncManager, IGroupsSyncManager groupsSyncManager, IAppStylesWebHelper appStylesWebHelper, IAppStylesRepository appStylesRepository,
@@ -112,8 +159,10 @@
         /// <summary>
         /// Takes the lock, then loops until one pass completes: token refresh, app styles and site
         /// config together, then seven area syncs together, then the badge and "SyncFinished". An
-        /// UnauthorizedAccessException ends the loop at once; any other exception waits two seconds
-        /// and restarts the whole pass from the token check.
+        /// UnauthorizedAccessException ends the loop at once; any other exception waits RetryDelay
+        /// (two seconds by default) and restarts the whole pass from the token check. When
+        /// MaxRetryCount is set and that many retries have already failed, the next failure ends
+        /// the loop and sends "SyncFailed" instead.
         /// </summary>
         public async Task Sync()
         {            
@@ -124,6 +173,12 @@
             {
                 var retryCount = 0;
                 var completed = false;
+
+                // Read once, so changing the properties while this call is retrying only affects
+                // the next Sync.
+                var maxRetryCount = MaxRetryCount;
+                var retryDelay = RetryDelay;
+
                 while (completed == false)
                 {
                     try
@@ -174,6 +229,15 @@
                     }
                     catch (Exception e)
                     {
+                        // retryCount holds the retries already made; with a cap of 2 the third
+                        // failure (retryCount 2) gives up. The return still passes through the
+                        // finally, so the lock is released.
+                        if (maxRetryCount.HasValue && retryCount >= maxRetryCount.Value)
+                        {
+                            ReportSyncFailed(e, retryCount);
+                            return;
+                        }
+
                         // Logging and the progress message have their own try, so an error while
                         // reporting cannot escape the catch block and end the retry loop.
                         try
@@ -194,9 +258,9 @@
                         }
                         #pragma warning restore 168
 
-                        // retryCount is only used in the log and progress text; it never ends the
-                        // loop.
-                        await Task.Delay(2000);
+                        // retryCount feeds the log and progress text, and the MaxRetryCount check
+                        // at the top of this catch; with no cap set it never ends the loop.
+                        await Task.Delay(retryDelay);
                         retryCount++;
                     }
                 }
@@ -206,6 +270,27 @@
                 _lock.Release();
             }
 
+        }
+
+        /// <summary>
+        /// Called once Sync has used up MaxRetryCount. Logs the last failure and sends "SyncFailed"
+        /// with its message, so the UI can stop showing retry progress. Errors while reporting are
+        /// logged and swallowed, like the retry logging, so Sync still returns normally.
+        /// </summary>
+        private void ReportSyncFailed(Exception e, int retryCount)
+        {
+            try
+            {
+                _log.I($"{nameof(Exception)} occurred, giving up after {retryCount} retries");
+                _log.E(e);
+                _messagingHelper.Send("SyncFailed", e.Message);
+            }
+            catch (Exception exception)
+            {
+                _log.I("Sync failed logging exception");
+                _log.I(exception);
+                _log.I(exception.Message);
+            }
         }
 
         /// <summary>
